A scope phrase that gives different materials to different categories, such as aluminium windows and carpentry doors, currently also takes in carpentry windows and aluminium doors, and can list them as confirmed. A proposal should reach only the combinations the phrase names. A category with no material of its own, and phrases that put the material first, should keep matching as they do today.

The word loop collects category words into requestedCategories and material words into requestedMaterials, and the item loop tests each set separately. The two sets keep no record of which material was said about which category. With one category or one material that loses nothing, but with two of each the result is the full cross product. Since the surviving items go to Confirmed whenever allConfirmed holds, a combination nobody asked for can be presented as certain.

Take "חלונות אלומיניום ודלתות נגרות", aluminium windows and carpentry doors. The sets become Windows and Doors, Aluminum and Carpentry. An aluminium door passes the category test because Doors was requested, and the material test because Aluminum was requested, so it is added. Once the pairing is remembered, Windows holds only Aluminum and Doors holds only Carpentry, so the aluminium door is skipped while the carpentry door still matches. The phrase "חלונות ודלתות אלומיניום" must still give aluminium to both categories, so a material has to apply to every category named since the previous material, not just the nearest one.

I therefore track the categories still open for a material. A category word that follows a material starts a fresh group, and a material word is recorded against every open category. Consecutive materials after one category accumulate, and a category named twice collects the materials from both mentions. I considered sending everything to Unverified whenever several categories and several materials appear, but that would still offer the wrong items and would cast doubt on the right ones. Skipping matches how the loop already treats items outside the requested sets.

Two cases need restraint. In "חלונות אלומיניום ודלתות" the doors have no material of their own. Reading that as doors of any material would widen the match beyond what it gives today, so such a category falls back to requestedMaterials and still accepts only aluminium. The other case is a phrase that opens with a material, like "אלומיניום: חלונות; נגרות: דלתות". Attaching each material to the preceding category would tie windows to carpentry, which is backwards, so once a material comes before any category I record no pairs and the combined sets decide as before. That order stays as loose as it is now, but it does not become wrong in a new way. Every set recorded per category is a subset of requestedMaterials, so the new rule can only remove items, never add them.

The comment above the two set checks says an item must satisfy both, which is no longer precise enough, so it has to describe the pairing. The existing test phrase "כל חלונות האלומיניום" names one category and one material, so its outcome is the same. New tests should pin the two-pair phrase against all four window and door combinations, a shared trailing material, a category without its own material, and the material-first order. The lookup by item.Category is safe, because the compatibility check just above has already matched it against a known name.

@@ -125,6 +125,11 @@
             HashSet<string> requestedCategories = new HashSet<string>();
             HashSet<Discipline> requestedMaterials = new HashSet<Discipline>();
             List<string> qualifier = new List<string>();
+            // Materials named for a specific category, and the categories the next material applies to.
+            Dictionary<string, HashSet<Discipline>> materialsByCategory = new Dictionary<string, HashSet<Discipline>>();
+            HashSet<string> openCategories = new HashSet<string>();
+            bool groupHasMaterial = false;
+            bool materialLeads = false;
 
             // Splits on whitespace and simple punctuation. Null or empty text yields no tokens, so
             // nothing narrows the scope and every compatible item ends up in Unverified.
@@ -134,11 +139,34 @@
                 // word that is none of these counts as a qualifier.
                 if (TryVocabulary(raw, CategoryWords, out string? category))
                 {
+                    // A category that follows a material starts a new group: "חלונות אלומיניום
+                    // ודלתות נגרות" pairs Windows with Aluminum and Doors with Carpentry.
+                    if (groupHasMaterial)
+                    {
+                        openCategories.Clear();
+                        groupHasMaterial = false;
+                    }
+
                     requestedCategories.Add(category!);
+                    openCategories.Add(category!);
                 }
                 else if (TryVocabulary(raw, MaterialWords, out Discipline material))
                 {
+                    // When a material precedes every category the pairing is unclear, so none is
+                    // recorded and the combined sets decide.
+                    if (requestedCategories.Count == 0) materialLeads = true;
                     requestedMaterials.Add(material);
+                    groupHasMaterial = true;
+                    if (materialLeads) continue;
+                    foreach (string open in openCategories)
+                    {
+                        if (!materialsByCategory.TryGetValue(open, out HashSet<Discipline>? paired))
+                        {
+                            materialsByCategory[open] = paired = new HashSet<Discipline>();
+                        }
+
+                        paired.Add(material);
+                    }
                 }
                 else if (!IsNeutral(raw))
                 {
@@ -159,10 +187,11 @@
                 // compatible is non-null here because TryGetValue succeeded above. Items outside
                 // the axis categories are skipped even when the text names them.
                 if (!Array.Exists(compatible!, cat => string.Equals(cat, item.Category))) continue;
-                // Each requested set narrows only when non-empty. Naming both a category and a
-                // material requires the item to satisfy both.
+                // Each requested set narrows only when non-empty. A category with materials of its
+                // own accepts only those; any other category accepts every requested material.
                 if (requestedCategories.Count > 0 && !requestedCategories.Contains(item.Category)) continue;
-                if (requestedMaterials.Count > 0 && !requestedMaterials.Contains(item.Discipline)) continue;
+                HashSet<Discipline> allowed = materialsByCategory.TryGetValue(item.Category, out HashSet<Discipline>? own) ? own! : requestedMaterials;
+                if (allowed.Count > 0 && !allowed.Contains(item.Discipline)) continue;
                 (allConfirmed ? result.Confirmed : result.Unverified).Add(item.StableId);
             }
 
